Adding a new BTPerformanceCounterType kind to MetricCounterUtil today means listing it in two long, separately ordered lists: one for the aggregator and one for the rollup and hole-handling settings. If either is missed, generateMetricIdentifier throws at run time, and nothing points to the forgotten place. Each BT kind should need classifying only once, with its aggregator following from that classification unless the kind really is an exception. Every kind supported today must keep exactly the aggregator, rollups, hole handling and exception texts it has now. The InfoPoint overloads can stay as they are.

For BT kinds, generateMetricIdentifier makes two independent decisions about the same value. It first asks getMetricAggregatorType for the aggregator, then switches on the kind again to choose time rollup, cluster rollup and hole handling. Both switches have to name every kind, and the comments say so outright: a kind added to only one of them throws in generateMetricIdentifier. The rule is written down, but nothing enforces it.

The two ways of breaking it also look different. A kind missing from the aggregator switch fails with the "Unsupported ARM counter type" message. A kind that has an aggregator but no rollup case passes the lookup and then fails with "metric identifier generation failed". Neither message says that the other list was the one filled in. The compiler is no help, because a switch over an enum does not have to be exhaustive.

The second list carries little information of its own. The aggregator switch names 31 kinds under SUM and 20 under OBSERVATION, yet nearly all of them follow from the rollup group the kind already belongs to. Kinds with SUM time rollup and kinds with RATE_COUNTER handling take the SUM aggregator. Kinds with AVERAGE rollup per node and kinds with CURRENT rollup take OBSERVATION. Only six kinds break that pattern.

Those six are HOTSPOT_CALLCOUNT, which has SUM time rollup but takes OBSERVATION; ADVANCED_AVERAGE_RESPONSE_TIME, EUM_EUART and AVERAGE_END_TO_END_LATENCY_TIME, which take ADVANCED_AVERAGE; and GROWTH_FACTOR and CUSTOM_AVERAGE, which take AVERAGE. They are worth spelling out, because they are the real decisions. Today they are hard to pick out, and HOTSPOT_CALLCOUNT in particular sits in the middle of the OBSERVATION list.

So I want the group to be an explicit thing. A private enum, CounterGroup, names the five combinations of settings that already exist, and getCounterGroup places each BT kind in one of them. The existing rollup switch is already organised by these groups, so it becomes the body of that method almost unchanged; only what each group returns is different. generateMetricIdentifier then switches over five groups and builds the identifier from the same three settings as before.

getMetricAggregatorType keeps its public signature and its null check. After that it asks for the group, handles the six exceptions by name, and otherwise returns the usual aggregator of the group. INDIVIDUAL_SUM, COLLECTIVE_SUM and COLLECTIVE_RATE give SUM; INDIVIDUAL_AVERAGE and INDIVIDUAL_CURRENT give OBSERVATION. A new ordinary kind then needs one case label and gets a consistent set of four settings.

The other obvious route is a dictionary with one row per kind holding all four settings. It also gives a single place, but it repeats the same few combinations dozens of times and hides the six exceptions again among ordinary rows. It would also bring static state into a class whose header says its methods share none. Working the other way round, from aggregator to rollups, fails because SUM alone covers three different combinations of settings.

Order matters inside the lookup. If the exceptions were checked before the group, a kind named only among the exceptions would get an aggregator and then fail later, which is a smaller version of today's problem. Asking for the group first means a kind without a group always fails at once, in the lookup, with the one message. It also means the second getCounterGroup call in generateMetricIdentifier cannot throw, since the lookup has just made the same call successfully.

Take EXCEPTIONS_PER_MIN. At present the lookup returns SUM, and the identifier switch then supplies AVERAGE time rollup, COLLECTIVE cluster rollup and RATE_COUNTER. With the group in place, getCounterGroup returns COLLECTIVE_RATE, the exceptions do not mention the kind, and the group gives SUM. The identifier is then built from the COLLECTIVE_RATE case with AVERAGE, COLLECTIVE and RATE_COUNTER, so all four settings are the same.

GROWTH_FACTOR shows the exception path. Today it gets the AVERAGE aggregator from the lookup and CURRENT, INDIVIDUAL and REGULAR_COUNTER from the second switch. Afterwards its group is INDIVIDUAL_CURRENT, whose usual aggregator is OBSERVATION, but the lookup names GROWTH_FACTOR first and still returns AVERAGE. The remaining settings come from the group and do not change.

The failure texts have to survive as well. A value cast from an integer outside the named members, say 999 if no member has that value, currently ends in "Unsupported ARM counter type 999. Could not determine aggregator type." from both public methods, because the lookup runs first in generateMetricIdentifier. getCounterGroup therefore throws exactly that text, double space included, so both entry points report what they do now. A null kind still stops at the lookup's own check, before any group is asked for.

Both group switches need a throw after them for the compiler's sake, and it doubles as a guard should someone add a sixth group without giving it settings or a usual aggregator. The identifier method keeps its "metric identifier generation failed" text for that, and the lookup keeps its existing throw. None of the present kinds can reach either one.

I leave the InfoPoint overloads alone. They deal with six kinds, and sharing the group enum with them would tie two separate enumerations together for little gain. InfoPointPerformanceCounter calls generateMetricIdentifier with a name and its type, probably through the InfoPoint overload, and that overload's signature and body are not affected. The header comment does need to say that BT kinds are now classified once while InfoPoint kinds are still listed twice, and the class summary has to allow for a private enum beside the static methods.

The useful test is a table over every BT kind supported today that pins the aggregator returned by the lookup and, if the identifier type exposes them, the three other settings. The six exceptions deserve rows of their own, since losing one would silently change a metric instead of throwing. Two more cases should pin the exact message for a null kind and for an out-of-range value, through both public methods. The main remaining risk is a future kind that belongs in a group but needs an unusual aggregator, and the comment on the exception switch tells the maintainer where that goes.

@@ -3,10 +3,11 @@
  * InfoPointPerformanceCounterType, to raw metric identifiers. Each identifier joins the given name
  * with an aggregator type and with time rollup, cluster rollup and hole-handling settings. Each
  * generateMetricIdentifier overload first asks its matching getMetricAggregatorType overload for
- * the aggregator, then switches on the kind again to pick the other three settings by group. The
- * two choices are made separately, so kinds that share rollup settings can still get different
- * aggregators. A null kind, or one that no case lists, ends in an ArgumentException. The methods
- * are static and share no state.
+ * the aggregator, then picks the other three settings by group. Each BT kind is placed in a group
+ * once, and the group gives both those settings and the usual aggregator. Only BT kinds whose
+ * aggregator differs from the usual one are named again in the lookup. The InfoPoint overloads
+ * list each kind twice, once per choice. A null kind, or one that no case lists, ends in an
+ * ArgumentException. The methods are static and share no state.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
 {
@@ -16,7 +17,8 @@
     using MetricIdentifier = com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricIdentifier;
 
     /// <summary>
-    /// Holds only static methods. The BT and InfoPoint overloads differ only by the nullable enum
+    /// Holds only static methods and the private enum that groups the BT kinds. The BT and
+    /// InfoPoint overloads differ only by the nullable enum
     /// type of their parameter.
     /// </summary>
     public class MetricCounterUtil
@@ -34,9 +36,43 @@
             {
                 throw new ArgumentException("Counter " + counterType + " metric identifier generation failed.");
             }
-            // A kind that has an aggregator but no case in this switch reaches the throw at the
-            // end, so every kind in the aggregator switch is listed here too.
-            switch(counterType.Value)
+            // The lookup has already placed this kind in a group, so this call does not throw.
+            switch(getCounterGroup(counterType.Value))
+            {
+                case CounterGroup.INDIVIDUAL_AVERAGE:
+                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                case CounterGroup.INDIVIDUAL_SUM:
+                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                case CounterGroup.COLLECTIVE_SUM:
+                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
+                case CounterGroup.COLLECTIVE_RATE:
+                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.RATE_COUNTER);
+                case CounterGroup.INDIVIDUAL_CURRENT:
+                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.CURRENT, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+            }
+            // Reached only if a group is added without a case above.
+            throw new ArgumentException("Counter " + counterType + " metric identifier generation failed.");
+        }
+
+        /// <summary>
+        /// Groups of BT kinds that share time rollup, cluster rollup and hole handling.
+        /// </summary>
+        private enum CounterGroup
+        {
+            INDIVIDUAL_AVERAGE,
+            INDIVIDUAL_SUM,
+            COLLECTIVE_SUM,
+            COLLECTIVE_RATE,
+            INDIVIDUAL_CURRENT
+        }
+
+        /// <summary>
+        /// The one place where every BT kind is listed. A new kind needs a case here, and a case in
+        /// the aggregator lookup only if it does not take the usual aggregator of its group.
+        /// </summary>
+        private static CounterGroup getCounterGroup(BTPerformanceCounterType counterType)
+        {
+            switch(counterType)
             {
                 // These kinds share AVERAGE time rollup and INDIVIDUAL cluster rollup, but their
                 // aggregators differ. AVERAGE_RESPONSE_TIME gets OBSERVATION,
@@ -61,7 +97,7 @@
                 case BTPerformanceCounterType.PERCENTILE_RESPONSE_TIME:
                 case BTPerformanceCounterType.AVERAGE_ASYNC_PROCESSING_TIME:
                 case BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY_TIME:
-                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                    return CounterGroup.INDIVIDUAL_AVERAGE;
                 // These kinds have SUM time rollup kept per node. All of them get the SUM
                 // aggregator except HOTSPOT_CALLCOUNT, which the lookup maps to OBSERVATION.
                 case BTPerformanceCounterType.NETWORK_BYTES_READ:
@@ -77,7 +113,7 @@
                 case BTPerformanceCounterType.SOCKET_READ_BYTES:
                 case BTPerformanceCounterType.SOCKET_WRITE_TIME:
                 case BTPerformanceCounterType.SOCKET_WRITE_BYTES:
-                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                    return CounterGroup.INDIVIDUAL_SUM;
                 // All of these kinds get the SUM aggregator. They differ from the previous group
                 // only by COLLECTIVE cluster rollup.
                 case BTPerformanceCounterType.TRANSACTIONS_VIOLATING_WARNING_SLA:
@@ -92,7 +128,7 @@
                 case BTPerformanceCounterType.VERY_SLOW_END_TO_END_LATENCY_COUNT:
                 case BTPerformanceCounterType.STALL_END_TO_END_LATENCY_COUNT:
                 case BTPerformanceCounterType.NUM_END_TO_END_COUNT:
-                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
+                    return CounterGroup.COLLECTIVE_SUM;
                 // RATE_COUNTER hole handling is used only in this group. For example,
                 // CALLS_PER_MIN traces to aggregator SUM, time rollup AVERAGE, cluster rollup
                 // COLLECTIVE and RATE_COUNTER.
@@ -103,7 +139,7 @@
                 case BTPerformanceCounterType.HTTP_ERRORS_PER_MIN:
                 case BTPerformanceCounterType.EXCEPTIONS_PER_MIN:
                 case BTPerformanceCounterType.ERROR_PAGE_REDIRECTS_PER_MIN:
-                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.RATE_COUNTER);
+                    return CounterGroup.COLLECTIVE_RATE;
                 // CURRENT time rollup is used only for these kinds. GROWTH_FACTOR gets the AVERAGE
                 // aggregator and the other four get OBSERVATION.
                 case BTPerformanceCounterType.SHALLOW_SIZE:
@@ -111,11 +147,11 @@
                 case BTPerformanceCounterType.DEEP_SIZE:
                 case BTPerformanceCounterType.GROWTH_FACTOR:
                 case BTPerformanceCounterType.COLLECTION_SIZE:
-                    return new MetricIdentifier(metricName, metricAggregatorType, MetricTimeRollupType.CURRENT, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
-            }
-            // The nullable enum prints as its member name, or as a number when the value matches
-            // no named member.
-            throw new ArgumentException("Counter " + counterType + " metric identifier generation failed.");
+                    return CounterGroup.INDIVIDUAL_CURRENT;
+            }
+            // Reached by a value that no case lists. The enum prints as its member name, or as a
+            // number when the value matches no named member.
+            throw new ArgumentException("Unsupported ARM counter type " + counterType + ".  Could not determine aggregator type.");
         }
 
         /// <summary>
@@ -130,69 +166,17 @@
             {
                 throw new ArgumentException("Unsupported ARM counter type " + counterType + ".  Could not determine aggregator type.");
             }
-            // Lists the same kinds as the identifier switch. A kind added to only one of the two
-            // switches throws in generateMetricIdentifier.
+            // Comes before the exceptions, so a kind without a group throws here even if the
+            // switch below names it.
+            CounterGroup counterGroup = getCounterGroup(counterType.Value);
+            // Names only the kinds that do not take the usual aggregator of their group.
             switch(counterType.Value)
             {
-                case BTPerformanceCounterType.CALLS_PER_MIN:
-                case BTPerformanceCounterType.INFRASTRUCTURE_ERRORS_PER_MIN:
-                case BTPerformanceCounterType.ERRORS_PER_MIN:
-                case BTPerformanceCounterType.TRANSACTIONS_VIOLATING_WARNING_SLA:
-                case BTPerformanceCounterType.TRANSACTIONS_VIOLATING_CRITICAL_SLA:
-                case BTPerformanceCounterType.NUMBER_OF_STALLS:
-                case BTPerformanceCounterType.NETWORK_BYTES_READ:
-                case BTPerformanceCounterType.DISK_BYTES_WRITTEN:
-                case BTPerformanceCounterType.NETWORK_BYTES_WRITTEN:
-                case BTPerformanceCounterType.DISK_BYTES_READ:
-                case BTPerformanceCounterType.CUSTOM_SUM:
-                case BTPerformanceCounterType.NUMBER_OF_SLOW_END_TO_END_MESSAGES:
-                case BTPerformanceCounterType.END_TO_END_MESSAGES_RATE:
-                case BTPerformanceCounterType.EUM_SLOW:
-                case BTPerformanceCounterType.EUM_VSLOW:
-                case BTPerformanceCounterType.HOTSPOT_SNAP_COUNT:
-                case BTPerformanceCounterType.HOTSPOT_SNAP_SENT_COUNT:
-                case BTPerformanceCounterType.HOTSPOT_SNAP_DROP_COUNT:
-                case BTPerformanceCounterType.HTTP_ERRORS_PER_MIN:
-                case BTPerformanceCounterType.EXCEPTIONS_PER_MIN:
-                case BTPerformanceCounterType.ERROR_PAGE_REDIRECTS_PER_MIN:
-                case BTPerformanceCounterType.SOCKET_READ_COUNT:
-                case BTPerformanceCounterType.SOCKET_READ_TIME:
-                case BTPerformanceCounterType.SOCKET_READ_BYTES:
-                case BTPerformanceCounterType.SOCKET_WRITE_COUNT:
-                case BTPerformanceCounterType.SOCKET_WRITE_TIME:
-                case BTPerformanceCounterType.SOCKET_WRITE_BYTES:
-                case BTPerformanceCounterType.SLOW_END_TO_END_LATENCY_COUNT:
-                case BTPerformanceCounterType.VERY_SLOW_END_TO_END_LATENCY_COUNT:
-                case BTPerformanceCounterType.STALL_END_TO_END_LATENCY_COUNT:
-                case BTPerformanceCounterType.NUM_END_TO_END_COUNT:
-                    // SUM covers per-minute rates as well as socket time and byte totals. Those
-                    // socket kinds differ only in cluster rollup in the identifier switch.
-                    return MetricAggregatorType.SUM;
-                case BTPerformanceCounterType.AVERAGE_RESPONSE_TIME:
-                case BTPerformanceCounterType.AVERAGE_RESPONSE_TIME_IN_NANOS:
-                case BTPerformanceCounterType.AVERAGE_CPU_USED:
-                case BTPerformanceCounterType.AVERAGE_WAIT_TIME:
-                case BTPerformanceCounterType.AVERAGE_BLOCK_TIME:
-                case BTPerformanceCounterType.SHALLOW_SIZE:
-                case BTPerformanceCounterType.INSTANCE_COUNT:
-                case BTPerformanceCounterType.DEEP_SIZE:
-                case BTPerformanceCounterType.COLLECTION_SIZE:
-                case BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY:
-                case BTPerformanceCounterType.NORMAL_ART:
-                case BTPerformanceCounterType.EUM_RENDERTIME:
-                case BTPerformanceCounterType.EUM_NETWORK_ART:
-                case BTPerformanceCounterType.EUM_DOWNLOAD_TIME:
-                case BTPerformanceCounterType.EUM_DOWNLOAD_SIZE:
-                case BTPerformanceCounterType.CONTENT_LENGTH:
+                // The only kind with SUM time rollup that does not get the SUM aggregator.
                 case BTPerformanceCounterType.HOTSPOT_CALLCOUNT:
-                case BTPerformanceCounterType.PHP_MAX_REQUEST_MEMORY_SIZE:
-                case BTPerformanceCounterType.PERCENTILE_RESPONSE_TIME:
-                case BTPerformanceCounterType.AVERAGE_ASYNC_PROCESSING_TIME:
-                    // OBSERVATION also covers the size kinds that get CURRENT time rollup, and
-                    // HOTSPOT_CALLCOUNT, which gets SUM time rollup.
                     return MetricAggregatorType.OBSERVATION;
-                // Only these three kinds get ADVANCED_AVERAGE. All three fall in the AVERAGE,
-                // INDIVIDUAL group of the identifier switch.
+                // Only these three kinds get ADVANCED_AVERAGE. All three are in the
+                // INDIVIDUAL_AVERAGE group.
                 case BTPerformanceCounterType.ADVANCED_AVERAGE_RESPONSE_TIME:
                 case BTPerformanceCounterType.EUM_EUART:
                 case BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY_TIME:
@@ -203,8 +187,18 @@
                 case BTPerformanceCounterType.CUSTOM_AVERAGE:
                     return MetricAggregatorType.AVERAGE;
             }
-            // Reached by a non-null value that no case lists, such as an integer cast to the enum
-            // outside its named members.
+            // The usual aggregator of each group.
+            switch(counterGroup)
+            {
+                case CounterGroup.INDIVIDUAL_SUM:
+                case CounterGroup.COLLECTIVE_SUM:
+                case CounterGroup.COLLECTIVE_RATE:
+                    return MetricAggregatorType.SUM;
+                case CounterGroup.INDIVIDUAL_AVERAGE:
+                case CounterGroup.INDIVIDUAL_CURRENT:
+                    return MetricAggregatorType.OBSERVATION;
+            }
+            // Reached only if a group is added without a case above.
             throw new ArgumentException("Unsupported ARM counter type " + counterType + ".  Could not determine aggregator type.");
         }
 
